Preload cannot cope with an incomplete answer from the filter service. If the answer has no content, if a section or a group's list of filters is missing, or if a single filter comes without its definition, the callback fails partway. The caller then gets no filter tree, and anyone waiting for completion may wait forever.

An answer with no content should be reported like a failed request. A missing section or list should count as empty, and empty entries or filters without a definition should be left out, so that every usable filter still arrives. Complete answers must give the same result as today.

The success callback takes `res.Value` and reads its sections straight away. Every section goes directly into a `Select`, and every filter goes into `ToBimFilter`, which serialises `filter.Filter` and reads the result back as a `ViewElementFilter`. Nothing on that path allows for something being absent, so the whole tree depends on every section, every nested list and every filter being filled in.

The cost of one gap is out of proportion. The tree has to be complete before it can be handed to `succ`, so an exception while building it means `succ` never gets a result from this path. The wait handle suffers too: the failure callback calls `succ(null)` and then `mre?.Set()`, but an exception in the success callback reaches neither step. A caller blocked on that handle stays blocked, unless the service layer catches the exception and reports it through the failure callback, which would still have to be checked.

Take an answer where `PersonalFilters` is null and `GlobalFilters` holds three good filters. Under the present lines, `filters.PersonalFilters.Select(...)` throws an `ArgumentNullException`, and the three shared filters are lost along with everything else. With the new lines, the personal group gets an empty list and the shared group gets its three entries. The caller sees a normal tree with one empty branch.

Now take a shared section of three filters where the second has a null `Filter`. Today that null goes into `Serializer.Serialize`, which probably throws; if it does not, the result is an `ElementFilter3D` with nothing usable inside. A null entry in the list is worse still, because `filter.Filter` is then a null dereference. With the new lines the shared group holds two entries, the first and the third, in their original order. I prefer leaving the entry out to keeping an empty shell, since a filter without a definition has nothing to apply in the view.

A null `Value` is a different case from a missing section. I could build four empty groups for it, but that would claim that the building base has no filters, when really the service has said nothing at all. This manager is also passed to the readiness check for updates and to the offline download, and an empty set there could probably be mistaken for all filters having been deleted. The file already has a way to say that there is no result: `succ(null)` followed by releasing the handle. I use the same sequence and return before any section is read, so a callback that handles a failed request needs nothing new.

For the sections, the simplest fix would be a null check at each `Select`. There are personal, shared and group filters, the work packages, their activities and the filters at both of those levels, so that would repeat the same expression many times, and one of them would eventually be forgotten. Instead, a small generic helper, `OrEmpty`, turns a missing sequence into an empty one and drops null entries. `ToBimFilters` builds on it for filter lists and also drops entries whose `Filter` is null. The group and package levels use `OrEmpty` directly, because they produce child groups and not filters.

I considered wrapping each conversion in a catch and skipping whatever fails. I decide against it. The comment on `ToBimFilter` says that both types must share the same XML shape, so a definition that is present but cannot be converted points to a mismatch between those types. Swallowing that would make filters vanish quietly because of a programming error. Such an exception therefore still escapes as it does today; what I handle is data that is absent, not data that is wrong.

A named group or work package whose own filter list is missing stays in the tree with its name and an empty list. Dropping it would hide a group that the service did return. Likewise, a package without activities gets an empty `Children` list and keeps its own filters. Only a null group, package or activity is left out, as there is no name to show for it.

For a complete answer nothing should move. The same conversion runs with the same type number for each branch, including `WorkPackage` for filters under activities, and `Where` and `Select` preserve order. The header comment does need mending, because it says that every service filter becomes a view filter, and that no longer holds for one without a definition.

Tests should pin down a null `Value`, expecting a single `succ(null)` and a signalled handle; each section missing in turn, expecting an empty branch beside intact ones; and a list containing a null entry and a filter without a definition between two good ones, expecting exactly the two good ones in order. A work package with null activities and one filter of its own covers the nested level, and a fully populated answer guards the existing result.

@@ -3,8 +3,9 @@
  * groups for the 3D view. On success, Preload builds four top-level groups. Personal and shared
  * filters are flat lists. Group filters get one child per named group. Work-package filters get
  * one child per package, each holding its own filters and activity children. Each service filter
- * becomes a view filter through an XML round trip. GetOnlineFilterIDs reuses Preload and keeps
- * only each flattened filter's ID and revision.
+ * becomes a view filter through an XML round trip; one without a definition is left out. An answer
+ * without content counts as a failure. GetOnlineFilterIDs reuses Preload and keeps only each
+ * flattened filter's ID and revision.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,14 @@
            Field.Services.WS.Field.BeginGetElementFilters(buildingbaseid, (ex, xe) => { succ(null); mre?.Set(); }, (ResponseAPP_ElementFilters res) =>
            {
                var filters = res.Value;
+               if (filters is null)
+               {
+                   // An answer without content says nothing about the filters, so it is reported
+                   // like a failed request and not as a building base without filters.
+                   succ(null);
+                   mre?.Set();
+                   return;
+               }
 
                // The filters under activities carry the WorkPackage filter type, while their
                // containing groups are typed Activity. The per-group children under Group get no
@@ -64,24 +73,24 @@
                    new ElementFilterGroup
                    {
                        Name = L.T("Personal (pl)"),
-                       Filters = filters.PersonalFilters.Select(f => ToBimFilter(f, (int)ElementFilterType.Personal)).ToList(),
+                       Filters = ToBimFilters(filters.PersonalFilters, (int)ElementFilterType.Personal),
                        Type = (int)ElementFilterType.Personal,
                    },
 
                    new ElementFilterGroup
                    {
                        Name = L.T("Shared"),
-                       Filters = filters.GlobalFilters.Select(f => ToBimFilter(f, (int)ElementFilterType.Shared)).ToList(),
+                       Filters = ToBimFilters(filters.GlobalFilters, (int)ElementFilterType.Shared),
                        Type = (int)ElementFilterType.Shared,
                    },
 
                    new ElementFilterGroup
                    {
                        Name = L.T("Group"),
-                       Children = filters.GroupFilters.Select(gf => new ElementFilterGroup
+                       Children = OrEmpty(filters.GroupFilters).Select(gf => new ElementFilterGroup
                        {
                            Name = gf.Name,
-                           Filters = gf.Filters.Select(f => ToBimFilter(f, (int)ElementFilterType.Group)).ToList(),
+                           Filters = ToBimFilters(gf.Filters, (int)ElementFilterType.Group),
                        }).ToList(),
                        Type = (int)ElementFilterType.Group,
                    },
@@ -89,16 +98,16 @@
                    new ElementFilterGroup
                    {
                        Name = L.T("Work package"),
-                       Children = filters.WorkPackageFilters.Select(wpf => new ElementFilterGroup
+                       Children = OrEmpty(filters.WorkPackageFilters).Select(wpf => new ElementFilterGroup
                        {
                            Name = wpf.Name,
-                           Children = wpf.ActivityFilters.Select(gf => new ElementFilterGroup
+                           Children = OrEmpty(wpf.ActivityFilters).Select(gf => new ElementFilterGroup
                            {
                                Name = gf.Name,
-                               Filters = gf.Filters.Select(f => ToBimFilter(f, (int)ElementFilterType.WorkPackage)).ToList(),
+                               Filters = ToBimFilters(gf.Filters, (int)ElementFilterType.WorkPackage),
                                Type = (int)ElementFilterType.Activity,
                            }).ToList(),
-                           Filters = wpf.Filters.Select(f => ToBimFilter(f, (int)ElementFilterType.WorkPackage)).ToList(),
+                           Filters = ToBimFilters(wpf.Filters, (int)ElementFilterType.WorkPackage),
                            Type = (int)ElementFilterType.WorkPackage,
                        }).ToList(),
                        Type = (int)ElementFilterType.WorkPackage
@@ -119,5 +128,26 @@
             var viewFilter = Serializer.Deserialize<ViewElementFilter>(xe);
             return new ElementFilter3D { Filter = viewFilter, Type = type };
         }
+
+        /// <summary>
+        /// Converts one list of service filters. A missing list gives an empty one, and entries
+        /// without a filter definition are left out because the view has nothing to apply for them.
+        /// A definition that is present but cannot be converted still throws.
+        /// </summary>
+        private static List<ElementFilter3D> ToBimFilters(IEnumerable<APP_ElementFilter> filters, int type)
+        {
+            return OrEmpty(filters)
+                .Where(f => f.Filter is object)
+                .Select(f => ToBimFilter(f, type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the items that are present, or an empty sequence if the service sent no list.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items?.Where(i => i is object) ?? Enumerable.Empty<T>();
+        }
     }
 }
